The scoreboard shift only ever gets one chance. On the first refresh the handler marks itself as shifted even when the scoreboard root or its background does not exist yet, so the widgets never move up, but the top-bar name is hidden anyway. ShiftDown is empty, so the ShiftDown/ShiftUp pair the game UI calls to re-lay out the scoreboard does nothing. The shift height also stays at its first value after the screen size changes. The scoreboard should move up as soon as it can be measured. ShiftDown should put it back and show the name again, so a later ShiftUp lays it out fresh.

Right now ShiftUp is called from ShowData on every refresh, about every 0.05 seconds. It returns at once when isShiftedUp is set. Otherwise it calls CalcShiftHeight and ShiftScoreboard(shiftHeight), sets isShiftedUp to true and hides the top-bar name. CalcShiftHeight returns quietly in three cases: when shiftHeight is already non-zero, when "UIRootScoreboard" cannot be found, or when it has no "Background" sprite. ShiftScoreboard does nothing for a shift of 0. So if the scoreboard root is not built yet on the first refresh, nothing moves, but isShiftedUp is still set for the rest of the component's life and the top-bar name is gone. The comment inside ShiftUp says this openly.

The second gap is ShiftDown, which has an empty body. Another part of the game UI calls ShiftDown and then ShiftUp on this handler, probably to re-lay out the scoreboard. Today that pair is a no-op. The handler cannot undo its own shift, and because CalcShiftHeight caches any non-zero height, it cannot adapt to a new ScreenInfo.height either.

My plan is to let CalcShiftHeight report whether it could measure, by returning a bool: false for a missing root or background, true after it sets shiftHeight. ShiftUp only marks itself shifted, records the applied amount and hides the name when the measurement succeeds. Otherwise it returns and the next refresh tries again. I considered keeping the "retry while shiftHeight is 0" idea, but a layout can give a real height of 0. With that approach, GameObject.Find would run on every refresh for no reason, and ShiftUp would never finish, so the top-bar name would never be hidden. Reporting success separately avoids both problems.

ShiftDown moves the widgets back by exactly the amount ShiftUp applied. I keep that amount in a new private field, appliedShift, rather than reusing shiftHeight, so that undoing never depends on a fresh measurement. ShiftDown also clears isShiftedUp and shows the name again. It does nothing when the scoreboard is not shifted, so calling it twice or before any shift is harmless. Once the widgets are back at their original positions, measuring again gives the correct height for the current screen. That means the cache in CalcShiftHeight can go: ShiftUp only measures when it is about to shift.

An example with ScreenInfo.height 640, a background localPosition.y of 200 and a localScale.y of 80 gives 320 - 0 - 200 - 40 = 80. Today the widgets move up 80 once, and ShiftDown then ShiftUp leaves them there. With the new code, ShiftDown moves them down 80, back to y 200, and ShiftUp measures 80 again and moves them up 80. If the height changed to 720 in between, ShiftUp now uses 360 - 200 - 40 = 120, where the old code would keep the stale 80.

Another example is a first refresh that happens before "UIRootScoreboard" exists. Today the result is no shift, a hidden name and no retry. With the new code nothing happens on that refresh, and the refresh 0.05 seconds later, once the root exists, shifts the widgets and hides the name. The one behaviour a caller would notice is that the top-bar name now stays visible until the scoreboard is actually moved, and comes back after ShiftDown.

Because ShowData calls ShiftUp on every refresh, a ShiftDown on its own is followed by a new shift within about 0.05 seconds. That matches how the method is used, in a pair with ShiftUp. ShiftScoreboard already calls MakePixelPerfect on each widget after moving it, so shifting down goes through the same path. The header comment, which says the shift happens "on the first refresh", and the comments in CalcShiftHeight and ShiftUp about caching and not retrying become false and need rewriting.

A test should build the scoreboard root only after the first ShowData call and check that the widgets move up once it appears, and that the top-bar name is hidden only then. It should also check that ShiftDown followed by ShiftUp leaves every widget where a single ShiftUp put it. Finally, it should check that a second ShiftDown does not move anything.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the scoreboard about every 0.05 seconds with the answer countdown, runs, inning, outs
- * and points, and plays countdown sounds in the last seconds. On the first refresh it moves every
- * widget under the scoreboard root up so that the background meets the top of the screen, and
- * hides the top-bar name. When the countdown reaches zero while it is showing, it submits an
+ * and points, and plays countdown sounds in the last seconds. As soon as the scoreboard root and
+ * its background exist, it moves every widget under the root up so that the background meets the
+ * top of the screen, and hides the top-bar name; ShiftDown moves them back and shows the name.
+ * When the countdown reaches zero while it is showing, it submits an
  * answer of -1 through CardGameUIHandler. After any exception, further refreshes stop for the
  * component's lifetime.
  */
@@ -21,6 +22,7 @@
 	private DateTime LastDataShown = DateTime.UtcNow;
 	private bool isShiftedUp;
 	private int shiftHeight;
+	private int appliedShift;
 	private int lastSoundTime = 0;
 	private bool gotException = false;
 	private int oldtime = 0;
@@ -169,37 +171,39 @@
 		SetText("ResolutionText", ScreenInfo.width + "x" + ScreenInfo.height);
 	}
 
-	private void CalcShiftHeight()
-	{
-		if (shiftHeight != 0) {
-			return;
-		}
+	private bool CalcShiftHeight()
+	{
 		GameObject parentObj = GameObject.Find("UIRootScoreboard");
 		if (parentObj == null) {
-			return;
+			return false;
 		}
 		UISprite background = GameObjectUtils.GetComponentNamed<UISprite>(parentObj, "Background");
 		if (background == null) {
-			return;
+			return false;
 		}
 
 		BaseUIGen util = new BaseUIGen();
 		float topHeight = util.GetTopUIBarHeight(gs) - 5*UITools.SC(gs);
 		topHeight = 0;
 		// The shift is the distance from the background's top edge to half the screen height. It
-		// is cached once it is non-zero.
+		// is measured afresh each time the scoreboard is about to be shifted up.
 		shiftHeight = (int)(ScreenInfo.height/2 - topHeight - background.transform.localPosition.y - (background.transform.localScale.y/2));
+		return true;
 	}
 
 	public void ShiftUp()
 	{
-		// This runs once. If the height is still 0 at that point, ShiftScoreboard does nothing and
-		// later calls do not retry.
+		// Until the scoreboard root and its background exist, nothing moves and the top-bar name
+		// stays, so the next refresh tries again. Once shifted, later calls do nothing until
+		// ShiftDown.
 		if (isShiftedUp) {
 			return;
 		}
-		CalcShiftHeight();
+		if (!CalcShiftHeight()) {
+			return;
+		}
 		ShiftScoreboard(shiftHeight);
+		appliedShift = shiftHeight;
 		isShiftedUp = true;
 		ShowTopName(false);
 	}
@@ -211,6 +215,14 @@
 
 	public void ShiftDown()
 	{
+		// Moves the widgets back by the amount ShiftUp applied and shows the top-bar name again.
+		if (!isShiftedUp) {
+			return;
+		}
+		ShiftScoreboard(-appliedShift);
+		appliedShift = 0;
+		isShiftedUp = false;
+		ShowTopName(true);
 	}
 
 	private void ShiftScoreboard(int shift)
